The combo meter's display can disagree with its value. When the meter range does not begin at zero, the needle is already turned at the minimum and overshoots its last angle at the maximum. The meter also always starts with the not-full animations, even if its starting value counts as full, and a reset can leave the full animations running if the full threshold was changed during play. Players read the meter by its look, so needle and animations should match the value in all these cases, including a threshold at or below the minimum. Correcting the look on reset should add no sound.

The setter for meterValue clamps the incoming value into meterRange and then does the display work: it turns the needle, swaps the two groups of animators when meterFullValue is passed, plays the matching sound and raises OnMeterValueChange. What a player sees is therefore decided almost entirely here, with OnStart adding its own pair of loops. I find three situations in which that display contradicts the number, and all three belong to the same job of showing the meter truthfully.

The first is the needle. The present ratio is _meterValue divided by the width of the range, meterRange[1] - meterRange[0]. That is a correct fraction only when the minimum is zero. The comment beside it uses a range of 0 to 1, which is exactly the case where the missing subtraction does no harm. Since both ends of the range are configurable, a meter that starts anywhere else gets a shifted needle.

Take a range of 2 to 10 with needle angles from 0 to 180. At the minimum the present code computes 2 / 8, or 0.25, so the needle stands at 45 degrees on an empty meter. At 6 it computes 0.75 and shows 135. At 10 it computes 1.25 and shows 225, well beyond the last angle. Measured from the minimum, the ratios are 0, 0.5 and 1, and the needle stands at 0, 90 and 180 degrees.

For the ratio I use Mathf.InverseLerp, and Mathf.Lerp for the angle. I could simply subtract the minimum in the existing expression, but a range whose two ends are equal would then divide zero by zero and feed an undefined angle into Quaternion.Euler. InverseLerp returns 0 for such a range, so the needle rests at its first angle. Lerp also copes with needle angles that run downwards, such as 180 to 0, so a dial that turns the other way keeps working.

A range that begins at zero gives the same needle angle as before. With 0 to 1, a value of 0.5 and angles 0 to 180, both calculations give 90 degrees. Only meters with another minimum look different. Some scene may have needle angles tuned to hide the shift, and those angles would have to be set to the true end positions; that still has to be checked in the scenes.

The second situation is the start. OnStart assigns meterValue = _meterValue, and after that it plays every not-full animator and stops every full one without looking at the value. Suppose the raw value is 0, the range is 2 to 10 and meterFullValue is 2. The assignment clamps to 2, which passes the threshold from below, so the full animators play and the full sound is heard. The loops right after it then put the meter back into the not-full look.

From there the wrong look can stay for good. The swap happens only when an assignment passes meterFullValue, and a meter that is already full at its minimum never passes it again. Choosing the look in OnStart by the same test the setter uses, at or above meterFullValue, settles this. The sound in this example already comes from the setter, so I leave it there and add none in OnStart.

This has a consequence worth stating plainly. A meter whose meterFullValue is at or below its minimum now looks full from the beginning, where today it starts not-full. That follows from the rule the setter already applies, so I prefer it to a special exception. Any scene that leaves the threshold at such a value while relying on the not-full animation needs a proper threshold, and that too has to be checked.

The third situation is DoReset, which restores meterFullValue before it restores the value. Say the saved threshold is 0.8, something lowers it to 0.5 during play, and the meter reaches 0.6 and shows full. On reset the threshold becomes 0.8 again and the value drops to 0. The setter compares the previous 0.6 with 0.8, decides the meter was not full, and sees no crossing. The full animators go on running over an empty meter.

Restoring the value before the threshold would catch that example, but it fails for a starting value that lies between the two thresholds, and it would alter which thresholds the sounds are judged by. Instead I keep a small record of which look is on display and compare it with the restored value once the setter has run. If they differ, the animators are swapped silently. A reset that passes the restored threshold still plays its sound through the setter, as it does now.

I considered driving every swap in the setter from that same record instead of the previous value. It is tempting, but it would change when sounds play: the very first assignment on a meter that is already full would count as a swap and make a noise it does not make today. The crossing test on _lastMeterValue therefore stays the trigger for sound, written once as a comparison of two full states instead of as two mirrored conditions. The result of that test is unchanged.

The animator loops exist twice in the setter and once more in OnStart, so I gather them into one helper that takes the wanted look. It plays one group first and stops the other afterwards, the order used today. It also takes a choice about rewinding: the setter calls SetFrame(0) on the stopped animators, whereas OnStart only calls Stop. Keeping that distinction means a meter that starts not-full behaves as it does now and keeps whatever frame its stopped sprites have.

Outside the display nothing should move. The trigger component that subscribes to OnMeterValueChange reads meterValue against its own range, and neither the clamp nor the event at the end of the setter is touched. The event is still raised on every assignment, after the needle and look are settled. On a reset that needs the silent correction, listeners hear the value change just before the animators are put right, but OnReset comes after both.

A test should pin the needle at both ends and the middle of a 2 to 10 range, repeat one value on a range from zero, and confirm that equal ends give the first angle. It should start one meter below its threshold and one at it, checking which group plays. For reset, it should lower the threshold during play, reach full, reset, and expect the not-full group running with no extra sound. An ordinary crossing each way should still give exactly one sound.

@@ -79,6 +79,10 @@
 	public AudioClip meterNotFullSound;
 	public float meterFullSoundVolume = 1.0f;
 	public float meterNotFullSoundVolume = 1.0f;
+	/// <summary>
+	/// Needle angles in degrees: the first is shown at the minimum of meterRange, the second at its
+	/// maximum.
+	/// </summary>
 	public float[] meterNeedleRotationRange = new float[]{0,180.0f};
 	public Vector3 meterNeedleRotationAxis;
 	public List<tk2dSpriteAnimator> meterNotFullAnimators = new List<tk2dSpriteAnimator>();
@@ -93,6 +97,11 @@
 	/// -1 means no decay is running.
 	/// </summary>
 	protected float decayStartTime = -1;
+
+	/// <summary>
+	/// Which look the animators were last put in: true for full, false for not-full.
+	/// </summary>
+	protected bool showingFull;
 
 	#region IResettable implementation
 
@@ -117,37 +126,20 @@
 			_lastMeterValue = _meterValue;
 			_meterValue = Mathf.Clamp(value, meterRange[0], meterRange[1]);
 
-			// Value as a fraction of the range width. For example, with a range of 0 to 1, a value
-			// of 0.5 and a needle range of 0 to 180, the needle turns 90 degrees about
-			// meterNeedleRotationAxis.
-			float valueRatio = _meterValue/(meterRange[1] - meterRange[0]);
-
-			if(meterNeedleObject != null){
-				meterNeedleObject.rotation = Quaternion.Euler(meterNeedleRotationAxis * (meterNeedleRotationRange[0] + (meterNeedleRotationRange[1] - meterNeedleRotationRange[0])*valueRatio));
-			}
-
-			// Dropping from at-or-above full to below it restarts the not-full animators, resets
-			// the full ones to frame 0 and plays the not-full sound. The next block does the
-			// reverse.
-			if(_meterValue < meterFullValue && _lastMeterValue >= meterFullValue){
-				foreach(tk2dSpriteAnimator anim in meterNotFullAnimators){
-					anim.Play();
+			TurnNeedle();
+
+			// At or above meterFullValue counts as full. Passing it in either direction swaps the
+			// animators and plays the sound of the new state.
+			bool isFull = _meterValue >= meterFullValue;
+			bool wasFull = _lastMeterValue >= meterFullValue;
+			if(isFull != wasFull){
+				ShowFullLook(isFull, true);
+				if(isFull){
+					AudioManager.PlaySound(meterFullSound, meterFullSoundVolume, transform.position);
 				}
-				foreach(tk2dSpriteAnimator anim in meterFullAnimators){
-					anim.Stop();
-					anim.SetFrame(0);
+				else{
+					AudioManager.PlaySound(meterNotFullSound, meterNotFullSoundVolume, transform.position);
 				}
-				AudioManager.PlaySound(meterNotFullSound, meterNotFullSoundVolume, transform.position);
-			}
-			if(_meterValue >= meterFullValue && _lastMeterValue < meterFullValue){
-				foreach(tk2dSpriteAnimator anim in meterFullAnimators){
-					anim.Play();
-				}
-				foreach(tk2dSpriteAnimator anim in meterNotFullAnimators){
-					anim.Stop();
-					anim.SetFrame(0);
-				}
-				AudioManager.PlaySound(meterFullSound, meterFullSoundVolume, transform.position);
 			}
 
 			// Raised on every assignment, even when the clamped value did not change.
@@ -155,6 +147,40 @@
 				OnMeterValueChange(this);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the needle about meterNeedleRotationAxis to match where the value lies in meterRange.
+	/// </summary>
+	protected void TurnNeedle ()
+	{
+		if(meterNeedleObject == null){
+			return;
+		}
+
+		// Measured from the range minimum. For example, with a range of 2 to 10, a value of 6 and a
+		// needle range of 0 to 180, the needle turns 90 degrees. An empty range gives 0.
+		float valueRatio = Mathf.InverseLerp(meterRange[0], meterRange[1], _meterValue);
+		float angle = Mathf.Lerp(meterNeedleRotationRange[0], meterNeedleRotationRange[1], valueRatio);
+		meterNeedleObject.rotation = Quaternion.Euler(meterNeedleRotationAxis * angle);
+	}
+
+	/// <summary>
+	/// Plays the animators of the given state and stops the others, without any sound.
+	/// rewindStopped also puts the stopped ones back to frame 0.
+	/// </summary>
+	protected void ShowFullLook (bool full, bool rewindStopped)
+	{
+		foreach(tk2dSpriteAnimator anim in (full ? meterFullAnimators : meterNotFullAnimators)){
+			anim.Play();
+		}
+		foreach(tk2dSpriteAnimator anim in (full ? meterNotFullAnimators : meterFullAnimators)){
+			anim.Stop();
+			if(rewindStopped){
+				anim.SetFrame(0);
+			}
+		}
+		showingFull = full;
 	}
 
 	public override void OnStart ()
@@ -172,13 +198,9 @@
 
 		meterValue = _meterValue;
 
-		// The meter starts in the not-full animation state whatever its starting value.
-		foreach(tk2dSpriteAnimator anim in meterNotFullAnimators){
-			anim.Play();
-		}
-		foreach(tk2dSpriteAnimator anim in meterFullAnimators){
-			anim.Stop();
-		}
+		// The starting look follows the starting value, even when the assignment above crossed
+		// nothing. Stopped animators keep their current frame here.
+		ShowFullLook(_meterValue >= meterFullValue, false);
 	}
 
 	public override void Update ()
@@ -252,6 +274,13 @@
 		// the change event.
 		meterValue = _def_meterValue;
 
+		// If meterFullValue was changed during play, restoring it can change the full state without
+		// a crossing, so the look is corrected here, silently.
+		bool isFull = _meterValue >= meterFullValue;
+		if(showingFull != isFull){
+			ShowFullLook(isFull, true);
+		}
+
 		_hitsTaken = 0;
 		_lastHit = null;
 		decayStartTime = -1;
